The ET312 controller only ever talks to COM4. On any machine where the box sits on another serial port, or where a USB adapter gets a different number, Connect simply fails and nothing in the program can point it elsewhere. The port should be choosable before connecting, with COM4 still the default so existing setups keep working. Callers should also be able to list the serial ports the system knows of, and to ask the controller to find the box itself. That search tries the configured port first, leaves a working link on the port that answered, and restores the old setting when nothing answers.

The constructor sets up the SerialPort once and writes the port name as the literal "COM4" next to the speed and framing. After that nothing outside the class can touch the port. Connect opens whatever name is stored, runs Hello and Sync, and returns false if either fails. So the port name is the only one of those settings that really differs between machines, yet it is the only one a user cannot reach. Speed, data bits, stop bits and parity belong to the device protocol and should stay fixed. The port number belongs to the machine.

I want three small things. The first is a readable and writable port name, with COM4 as a named default instead of a bare literal in the constructor. The second is a static list of the system's serial ports, so a settings screen can offer choices. The third is a connect call that probes ports until one completes the handshake. All three rest on what the class already does. Hello and Sync are exactly the test for "this port has an ET312 on it", so the search reuses Connect instead of inventing a second detection path.

For the setter I delegate to m_SerialPort.PortName and refuse the change while the port is open. SerialPort itself already rejects a name change on an open port, but its message speaks of the port and not of our Connect and Disconnect. I would rather throw an InvalidOperationException that says to disconnect first. Invalid names such as null or empty go through to SerialPort, which throws its own argument exceptions. I see no reason to duplicate those checks. The getter just returns the live name, so after a successful search it reports the port that answered.

I considered an overload of Connect that takes a port name. That would leave the chosen name living only for the span of one call. A property keeps the setting on the shared instance from GetET312Controller. SignalGenerator holds that instance and only calls GetET312Controller and Dispose on it, so a property is something the rest of the program can set once and forget. None of those existing calls change meaning. The default stays COM4, Connect keeps its signature and its behaviour, and Dispose still just disconnects.

The port list is SerialPort.GetPortNames sorted with an ordinal, case-insensitive comparer. GetPortNames gives no order guarantee, and a stable order makes the search repeatable. The sort is ordinal, so "COM10" comes before "COM2". That is harmless for probing and for a drop-down. I return a fresh array each time so callers can keep or change it freely.

The search first remembers the current name and calls Disconnect. That clears m_Synced and closes the port if it is open, because the name cannot change otherwise. This means calling the search on a live link drops that link and rebuilds it. I say so in its summary. Next it tries the configured name, because that is the most likely one and a user who set it expects it to win. Then it walks the sorted list and skips any entry equal to the original name, compared case-insensitively so "com4" and "COM4" do not cost two probes. The first port where Connect returns true ends the search, and that name stays in place. If none answers, the original name is put back and the result is false.

Each attempt goes through a private helper that sets the name, resets m_Response and calls Connect inside a try block. The reset matters. WaitResponse resets the event only after a read or when too few bytes are buffered, and a port that sent more bytes than Hello asked for can leave the event set when Connect closes it. Without the reset, the next port's first WaitOne would return at once. The existing fallback in WaitResponse would probably still recover from that, since BytesToRead would be below the reply length and it waits again. Still, a clean start per port is cheaper to reason about.

The try block is there because Connect only guards Open. If Write in Hello or Sync throws on some odd virtual port, that exception would abort the whole search today. For a single chosen port that is reasonable behaviour and I leave Connect alone. When probing unknown ports, though, a port that throws is just a port without an ET312 on it. The catch is the same bare catch (Exception) that Connect uses around Open. Setting the name is inside the try as well, so a strange name from the system list is skipped instead of ending the search. After any failure the helper calls Disconnect, which is a no-op on a closed port, so the next attempt always starts closed.

Now an example. Suppose the system reports COM7, COM1 and COM4, the name is the default COM4, and the box is on COM7. Today Connect opens COM4, Hello writes 0x00, and the first WaitOne in WaitResponse gets no signal within 5000 ms. WaitResponse returns false, Hello returns false, Connect closes the port and returns false, and there is no way forward. With the search, COM4 fails the same way, then the sorted list gives COM1, COM4 and COM7. COM4 is skipped as the original, COM1 fails its Hello, and COM7 answers 0x07 to Hello and 0x21 to Sync. The search returns true, Connected is true, and the port name now reads COM7.

A second example: the same machine with the box unplugged. Every attempt fails, and the port name ends as COM4 again. Connected is false because m_Synced was cleared by Disconnect and by the Connect of each attempt. The caller sees false, exactly as from a plain Connect.

The cost is time. A silent port costs the 5000 ms Hello wait. A port that answers Hello but not Sync can cost more, because WaitResponse can wait twice its timeout. With several idle ports the search can take tens of seconds. It blocks the calling thread like Connect already does. I note in the summary that it can be slow. I keep the timeouts as they are, since they are tuned for the real device, and shortening them only for probing would change how a slow but genuine box is judged.

The comments have to follow the change. The file header says the port runs "with fixed settings", and the constructor summary says the port name is fixed there. Both become false. The header now says only speed and framing are fixed, names the COM4 default, and mentions the search. The constructor summary says the name starts at the default and can be changed before Open. The literal "COM4" moves into a private constant next to the other fields, so the default is stated once and the PortName summary can simply repeat it.

A test should pin down several things. The default name is COM4 on a fresh instance. Setting the name while connected throws and leaves the name unchanged. A failed search restores the original name and leaves Connected false. The search does not probe the original port twice when the list contains it in different case. A successful search leaves the answering port's name in place with Connected true. The port list should come back sorted and should be a copy, so changing it does not affect a later call. Hardware tests would need a fake device answering 0x07 and then a checksummed 0x21 reply on one port only.

@@ -1,6 +1,8 @@
 /*
- * Talks to an ET312 over a serial port with fixed settings, sharing one instance through
- * GetET312Controller. Connect opens the port, runs Hello, then Sync, which stores byte 1 of its
+ * Talks to an ET312 over a serial port with fixed speed and framing, sharing one instance through
+ * GetET312Controller. The port name defaults to COM4 and can be set through PortName while
+ * disconnected; ConnectAnyPort probes the system's ports until one completes the handshake.
+ * Connect opens the port, runs Hello, then Sync, which stores byte 1 of its
  * reply as the XOR key m_Mod and marks the link synced. Later commands such as GetLevel_A are
  * XORed with that key by DoMod before writing. Each exchange writes a command, then blocks in
  * WaitResponse, which combines the DataReceived event with the port's buffered byte count to read
@@ -15,15 +17,15 @@
     public class ET312 : IDisposable
     {
         /// <summary>
-        /// Private, so instances come only from GetET312Controller; port name, speed and framing
-        /// are fixed here before any Open.
+        /// Private, so instances come only from GetET312Controller; speed and framing are fixed
+        /// here, and the port name starts at DefaultPortName until PortName changes it.
         /// </summary>
         private ET312()
         {
             m_Response = new ManualResetEvent(false);
             m_SerialPort = new SerialPort();
             m_SerialPort.DataReceived += new SerialDataReceivedEventHandler(m_SerialPort_DataReceived);
-            m_SerialPort.PortName = "COM4";
+            m_SerialPort.PortName = DefaultPortName;
             m_SerialPort.BaudRate = 19200;
             m_SerialPort.DataBits = 8;
             m_SerialPort.StopBits = StopBits.One;
@@ -85,6 +87,54 @@
         }
 
         /// <summary>
+        /// Drops any current link, then tries Connect on the configured port and after that on
+        /// every other port the system reports, stopping at the first that completes Hello and
+        /// Sync. On success PortName names that port; on failure it is restored and false is
+        /// returned. Each silent port costs the full response timeout, so this can be slow.
+        /// </summary>
+        public bool ConnectAnyPort()
+        {
+            string original = m_SerialPort.PortName;
+
+            // Start from a closed port so the name can be changed
+            Disconnect();
+
+            // The configured port is the most likely one, so it goes first
+            if (TryConnectOn(original)) return true;
+
+            foreach (string name in GetAvailablePorts())
+            {
+                if (string.Equals(name, original, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (TryConnectOn(name)) return true;
+            }
+
+            // Nothing answered, leave the port name as it was
+            m_SerialPort.PortName = original;
+            return false;
+        }
+
+        private bool TryConnectOn(string portName)
+        {
+            try
+            {
+                m_SerialPort.PortName = portName;
+
+                // A signal left over from the previous port must not count as data on this one
+                m_Response.Reset();
+
+                if (Connect()) return true;
+            }
+            catch (Exception)
+            {
+                // A port without an ET312 may fail on write; treat it like no answer
+            }
+
+            Disconnect();
+            return false;
+        }
+
+        /// <summary>
         /// Returns early when the port is already closed, so repeated calls, as from Dispose, only
         /// clear the flag.
         /// </summary>
@@ -210,6 +260,19 @@
             }
 
             return m_ET312Instance;
+        }
+
+        /// <summary>
+        /// Names of the serial ports the system reports, sorted so the order is repeatable. A new
+        /// array is returned on every call.
+        /// </summary>
+        public static string[] GetAvailablePorts()
+        {
+            string[] names = SerialPort.GetPortNames();
+
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+
+            return names;
         }
 
         /// <summary>
@@ -265,6 +328,8 @@
         private bool m_Synced;
         private Random m_Rand = new Random();
 
+        private const string DefaultPortName = "COM4";
+
         private static ET312 m_ET312Instance = null;
         /// <summary>
         /// True only after a successful Sync on a port that is still open.
@@ -274,6 +339,25 @@
             get
             {
                 return (m_SerialPort.IsOpen && m_Synced);
+            }
+        }
+
+        /// <summary>
+        /// Serial port used by the next Connect; COM4 unless changed. It can only be changed while
+        /// the port is closed, so call Disconnect first.
+        /// </summary>
+        public string PortName
+        {
+            get
+            {
+                return m_SerialPort.PortName;
+            }
+            set
+            {
+                if (m_SerialPort.IsOpen)
+                    throw new InvalidOperationException("Disconnect before changing the port name.");
+
+                m_SerialPort.PortName = value;
             }
         }
     }
